In the ETC8 and ETC9 configurations, the NB-IoT carriers only get a CenterFrequency, computed as an absolute frequency from their LTE carrier. Their FrequencyOffset and OffsetCenterFrequency are never derived from that position.

In the narrow case, the LTE carriers share Program.CenterFrequency and carry their displacement in FrequencyOffset. The NB-IoT carriers break that pattern, so anything that shifts each carrier by its offset puts them in the wrong place.

NB-IoT carriers should follow the same wide/narrow placement as every other carrier in this file. In both cases CenterFrequency plus FrequencyOffset must equal OffsetCenterFrequency. In the narrow case this means their CenterFrequency becomes Program.CenterFrequency.

The file's header states one placement pattern for every configuration. When MCBandwidth exceeds the baseband bandwidth of the first SMWList entry, carriers get absolute center frequencies and zero offset. Otherwise they share Program.CenterFrequency and are shifted by a signed FrequencyOffset. For the edge carriers, OffsetCenterFrequency ends up as CenterFrequency plus FrequencyOffset in both cases. The LTE carriers of ETC8 and ETC9 follow this exactly. The NB-IoT carriers placed right after them do not.

In ETC8 and ETC9, the block that places the NB-IoT carriers assigns a single property: CenterFrequency. It takes the LTE carrier's OffsetCenterFrequency and adds (RB_Index − MiddleRB[BandwidthNR]) × 0.18. That is the absolute position of the NB-IoT carrier in both branches. The block never writes FrequencyOffset or OffsetCenterFrequency for these carriers, so they keep whatever they held before the block ran. For FrequencyOffset that is probably zero from construction.

In the narrow case this leaves an NB-IoT carrier with an absolute CenterFrequency while its LTE neighbours sit at Program.CenterFrequency with the displacement in FrequencyOffset. Code that builds one generator signal around a shared center and shifts each carrier by its offset would probably put the NB-IoT carrier near the generator center instead of beside its LTE carrier. In the wide case CenterFrequency is correct and the offset is probably zero. However, OffsetCenterFrequency is not recomputed after the NB-IoT CenterFrequency is known, so it does not follow from the position just computed.

Here is an example with ETC9 and Support5MHzCarrier set, which selects BandwidthNR 4 and 10-wide LTE carriers. Take Program.CenterFrequency 2000 and MCBandwidth 20, not above the baseband bandwidth. The LTE offsets are −5 and +5, giving LTE OffsetCenterFrequency values of 1995 and 2005.

The lower NB-IoT carrier has RB index −17 against a middle of 24.5, which is a shift of −7.47. The upper one has RB index 66, a shift of +7.47. Today the lower NB-IoT carrier gets CenterFrequency 1987.53 and nothing else from this block. With the fix it gets CenterFrequency 2000, FrequencyOffset −12.47 and OffsetCenterFrequency 1987.53. The upper carrier gets 2000, +12.47 and 2012.53. The actual position, OffsetCenterFrequency, is the value today's code writes into CenterFrequency, so the carrier itself does not move. Only the split between center and offset now matches the LTE carriers.

For the wide case, take MCBandwidth 60 with the same carriers. The lower LTE carrier sits at 1975 with zero offset. The lower NB-IoT carrier gets CenterFrequency 1967.53, FrequencyOffset 0 and OffsetCenterFrequency 1967.53. CenterFrequency matches today's value, and the other two properties are now set explicitly.

ETC8 and ETC9 have the same faulty block, and their MiddleRB tables are identical. I therefore want one shared helper rather than two copies. Each class passes the LTE index, the NB-IoT index and its own MiddleRB entry. The helper repeats the same MCBandwidth versus SMWList[0].BasebandBandwidth test that the LTE placement uses, so both carrier kinds follow the same rule.

In the narrow branch, the NB-IoT FrequencyOffset is the LTE carrier's FrequencyOffset plus the RB shift, and CenterFrequency is Program.CenterFrequency. In the wide branch, CenterFrequency is the LTE OffsetCenterFrequency plus the shift, and the offset is zero. OffsetCenterFrequency is then computed once as center plus offset.

I considered a shorter alternative: leave CenterFrequency absolute and copy it into OffsetCenterFrequency. That would fix the wide case but keep the narrow case inconsistent with the LTE carriers and with the file's stated pattern.

The helper still needs the LTE carrier to be placed first. It also still casts the carrier at the NB-IoT index to NB_IoT_Signal. Both conditions already hold, because the NB-IoT carriers are appended at indices 2 and 3 after the LTE carriers. The secondNBIoT guard stays at the call site, so index 3 is only touched when it exists. The order of the placement and power steps does not change, and neither do the power values.

A caller will notice one change. In the narrow case, the NB-IoT CenterFrequency becomes Program.CenterFrequency instead of the absolute position, which now lives in OffsetCenterFrequency. Anything that probably displays NB-IoT CenterFrequency for ETC8 and ETC9, such as the carrier layout view, still has to be checked to make sure it reads the right property.

The header comment should also say that the NB-IoT carriers follow the pattern. The comments above each call site should keep their worked RB examples, because the shifts themselves are unchanged.

A test should run ETC8 and ETC9 in both branches, with and without secondNBIoT. It should assert that CenterFrequency plus FrequencyOffset equals OffsetCenterFrequency for every carrier. It should also pin the ETC9 values above: 2000, −12.47 and 1987.53 in the narrow case, and 1967.53 with zero offset in the wide case, allowing for floating-point tolerance.

@@ -5,8 +5,10 @@
  * carriers in a fixed order, and the index constants only line up if the list passed in is empty.
  * Placement follows one pattern throughout. When MCBandwidth exceeds the baseband bandwidth of the
  * first SMWList entry, the edge carriers get separate absolute center frequencies and zero offset.
- * Otherwise they share Program.CenterFrequency and are shifted by a signed FrequencyOffset. Power
- * methods that read bandwidths must run after the bandwidths are set.
+ * Otherwise they share Program.CenterFrequency and are shifted by a signed FrequencyOffset. The
+ * NB-IoT carriers of ETC8 and ETC9 follow the same pattern around their LTE carrier, so for them,
+ * too, OffsetCenterFrequency is CenterFrequency plus FrequencyOffset. Power methods that read
+ * bandwidths must run after the bandwidths are set.
  */
 using GUID_41A6D00C_1851_46A2_AAAA_336BA27B3F57;
 using System;
@@ -463,14 +465,14 @@
                 Carriers[LowerEdgeIndexLTE].OffsetCenterFrequency = Carriers[LowerEdgeIndexLTE].CenterFrequency + Carriers[LowerEdgeIndexLTE].FrequencyOffset;
             }
 
-            // This reads the LTE OffsetCenterFrequency, so it must come after the LTE placement.
-            // For BandwidthNR 4, indices 0 and 49 against a middle of 24.5 give -4.41 and +4.41
-            // from the lower and upper LTE centers.
-            Carriers[LowerEdgeIndexNBIoT].CenterFrequency = Carriers[LowerEdgeIndexLTE].OffsetCenterFrequency + ((double)((SignalModel.NB_IoT_Signal)(Carriers[LowerEdgeIndexNBIoT])).RB_Index - MiddleRB[BandwidthNR]) * 0.18;
+            // This reads the LTE placement, so it must come after it. For BandwidthNR 4, indices
+            // 0 and 49 against a middle of 24.5 give -4.41 and +4.41 from the lower and upper LTE
+            // centers. The NB-IoT carriers get center, offset and offset center like the LTE ones.
+            NBIoTPlacement.Place(Program, Carriers, LowerEdgeIndexLTE, LowerEdgeIndexNBIoT, MiddleRB[BandwidthNR]);
 
             if (Program.secondNBIoT)
             {
-                Carriers[UpperEdgeIndexNBIoT].CenterFrequency = Carriers[UpperEdgeIndexLTE].OffsetCenterFrequency + ((double)((SignalModel.NB_IoT_Signal)(Carriers[UpperEdgeIndexNBIoT])).RB_Index - MiddleRB[BandwidthNR]) * 0.18;
+                NBIoTPlacement.Place(Program, Carriers, UpperEdgeIndexLTE, UpperEdgeIndexNBIoT, MiddleRB[BandwidthNR]);
             }
 
             CalculatePower(Program, Carriers);
@@ -572,13 +574,13 @@
                 Carriers[LowerEdgeIndexLTE].OffsetCenterFrequency = Carriers[LowerEdgeIndexLTE].CenterFrequency + Carriers[LowerEdgeIndexLTE].FrequencyOffset;
             }
 
-            // Computed after the LTE placement because it reads OffsetCenterFrequency. Row 3 gives
+            // Computed after the LTE placement because it reads it. Row 3 gives
             // (-8 - 12) × 0.18 = -3.6 from the lower LTE center.
-            Carriers[LowerEdgeIndexNBIoT].CenterFrequency = Carriers[LowerEdgeIndexLTE].OffsetCenterFrequency + ((double)((SignalModel.NB_IoT_Signal)(Carriers[LowerEdgeIndexNBIoT])).RB_Index - MiddleRB[BandwidthNR]) * 0.18;
+            NBIoTPlacement.Place(Program, Carriers, LowerEdgeIndexLTE, LowerEdgeIndexNBIoT, MiddleRB[BandwidthNR]);
 
             if (Program.secondNBIoT)
             {
-                Carriers[UpperEdgeIndexNBIoT].CenterFrequency = Carriers[UpperEdgeIndexLTE].OffsetCenterFrequency + ((double)((SignalModel.NB_IoT_Signal)(Carriers[UpperEdgeIndexNBIoT])).RB_Index - MiddleRB[BandwidthNR]) * 0.18;
+                NBIoTPlacement.Place(Program, Carriers, UpperEdgeIndexLTE, UpperEdgeIndexNBIoT, MiddleRB[BandwidthNR]);
             }
 
             CalculatePower(Program, Carriers);
@@ -599,4 +601,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Places an NB-IoT carrier relative to its LTE carrier, using the same wide/narrow pattern as
+    /// the LTE carriers. The LTE carrier at LTEIndex must already be placed, and the carrier at
+    /// NBIoTIndex must be an NB_IoT_Signal.
+    /// </summary>
+    internal static class NBIoTPlacement
+    {
+        public static void Place(LTE_BS_Rx_Tests Program, List<SignalModel.CarrierSignal> Carriers, int LTEIndex, int NBIoTIndex, double MiddleRBValue)
+        {
+            // Displacement of the NB-IoT carrier from the center of its LTE carrier.
+            double RBOffset = ((double)((SignalModel.NB_IoT_Signal)(Carriers[NBIoTIndex])).RB_Index - MiddleRBValue) * 0.18;
+
+            if (Program.MCBandwidth > Program.SMWList[0].BasebandBandwidth)
+            {
+                Carriers[NBIoTIndex].CenterFrequency = Carriers[LTEIndex].OffsetCenterFrequency + RBOffset;
+                Carriers[NBIoTIndex].FrequencyOffset = 0;
+            }
+            else
+            {
+                Carriers[NBIoTIndex].CenterFrequency = Program.CenterFrequency;
+                Carriers[NBIoTIndex].FrequencyOffset = Carriers[LTEIndex].FrequencyOffset + RBOffset;
+            }
+
+            Carriers[NBIoTIndex].OffsetCenterFrequency = Carriers[NBIoTIndex].CenterFrequency + Carriers[NBIoTIndex].FrequencyOffset;
+        }
+    }
 }
